The two adjustment methods on the range limits repeat the same floor-then-ceiling branching. The proportion calculation works out which bound was broken on its own instead of reusing the clamp. Each also ends in a fallback return that can never be reached. I want one place to decide the broken bound, with results unchanged.

`CalculateProportionToAdjustment` and `FindValueToUse` both start by returning early when `IsBetween` holds. Both then test `IsAbove` before `IsOver` to pick `Floor.Value` or `Ceiling.Value`. The proportion method does this a second time and copies its zero guard into each branch, once for the floor and once for the ceiling. The two methods depend on choosing the same bound, so a change to the selection order in one could quietly disagree with the other.

Both final fallbacks are dead code. `IsBetween` fails only when a floor exists and the value is below it, or when a ceiling exists and the value is above it. In those cases `IsAbove` or `IsOver` is true. So the proportion method's trailing `return Decimal.One` and the clamp's `return decimal.Zero` never run.

I plan to make `FindValueToUse` the single authority on the broken bound. In it, once `IsBetween` and `IsAbove` have both failed, the value must be over a defined ceiling, so `return Ceiling.Value` is safe and the unreachable zero goes away. The proportion method keeps its own `IsBetween` check, which still returns one. That check must stay: without it an in-range zero value would hit the guard and return zero rather than one. After that check, it asks `FindValueToUse` for the bound and runs the zero guard and the division once. I prefer this to a shared private helper that returns a nullable bound, because the clamp already answers exactly that question and is public for the same purpose.

The results stay the same. With Floor 100 and value 80, both versions give 100 / 80 = 1.25. With Ceiling 100 and value 125, both give 0.8. With Floor 0 and value -5, the old floor branch returns zero, and the new code gets 0 from the clamp and returns zero through the shared guard. When Floor exceeds Ceiling, the floor is still checked first in the clamp, so the inverted-range behaviour described in its comment still holds. Tests should pin the proportion for a value below the floor, a value above the ceiling, an in-range zero (expecting one), and a zero bound (expecting zero).

@@ -72,24 +72,15 @@
             if (IsBetween(value))
                 return Decimal.One;
 
-            if (IsAbove(value))
-            {
-                // Guards the division: a zero value would throw DivideByZeroException, and a zero
-                // bound gives zero directly.
-                if (Floor.Value == Decimal.Zero || value == Decimal.Zero)
-                    return Decimal.Zero;
+            // The bound the value breaks is the one it gets clamped to.
+            var brokenBound = FindValueToUse(value);
 
-                return Floor.Value / value;
-            }
-            else if (IsOver(value))
-            {
-                if (Ceiling.Value == Decimal.Zero || value == Decimal.Zero)
-                    return Decimal.Zero;
+            // Guards the division: a zero value would throw DivideByZeroException, and a zero
+            // bound gives zero directly.
+            if (brokenBound == Decimal.Zero || value == Decimal.Zero)
+                return Decimal.Zero;
 
-                return Ceiling.Value / value;
-            }
-
-            return Decimal.One;
+            return brokenBound / value;
         }
 
         /// <summary>
@@ -102,16 +93,11 @@
             if (IsBetween(value))
                 return value;
 
+            // Out of range and not below the floor means over a defined ceiling.
             if (IsAbove(value))
-            {
                 return Floor.Value;
-            }
-            else if (IsOver(value))
-            {
-                return Ceiling.Value;
-            }
 
-            return decimal.Zero;
+            return Ceiling.Value;
         }
     }
 }
